The summary plot draws every variable against one shared Y axis that runs from the overall minimum to the overall maximum. When variables are on very different scales, the largest one sets the axis and the others flatten into a line, so their quartiles, mean and median cannot be read. Let a caller choose to have each variable drawn relative to its own minimum and maximum, with the Y axis labelled to say so. A variable whose values are all equal should still appear, halfway up. Unless this is asked for, the plot must stay as it is.

The Y axis is set once for the whole plot, with `SetYAxisMinMax(min - 0.1 * Math.Abs(min), max + 0.1 * Math.Abs(max))`, and the comment at the top of the source says those limits come from the overall minimum and maximum. Inside the loop, Q1, Q3, mean and median are converted straight from the matrix and handed to `shp.AddLine` in their original units. That is right when the variables share a unit. It works badly for a table of mixed measurements, which a statistics summary may well contain.

Take two variables. The first has minimum 2, Q1 4, median 5, mean 5.5, Q3 7 and maximum 9; the second has 1000, 3000, 4000, 5000, 8000 and 9000. Today the axis runs from 1.8 to 9900, so the first box is 3 units tall on an axis of almost 9900 units, far below a pixel on any ordinary chart. With own-range scaling, the first variable gets Q1 at about 0.286, median at 0.429, mean at 0.5 and Q3 at 0.714, and the second gets 0.25, 0.375, 0.5 and 0.875. Both shapes become readable, and the skew of one can be compared with the skew of the other.

A logarithmic axis would also pull the scales together, but it fails for zero and negative values, and the absolute values in the present limit calculation show that negatives are expected. Dividing by the interquartile range would be more robust against extreme values, but whiskers could then reach any length, and one long whisker would squash the rest again. Using minimum and maximum bounds every glyph, and both numbers are already at hand for each column. The price is that spreads can no longer be compared between variables, which is why this has to be a choice and not a new default.

I make the choice a boolean property that starts as false. The caller in the stat viewer constructs the plot with no arguments and then passes the "Statistics" matrix to `MakeBoxAndWhisker`, so both signatures have to stay, and that call keeps the present units and limits. Because the drawing happens inside that method, the property has to be set before the call, and its documentation says so. Whether a second call on the same instance clears the earlier shapes depends on the inherited chart and still has to be checked; I do not promise a live toggle.

The rescaling belongs right after the median is read and before the first cap is drawn. From there on, the lines use the same local variables whatever the mode, so no drawing call has to change. Order matters within that step: the quartiles, mean and median are measured from `localmin`, so `localmin` itself must be rescaled last. If it went first, everything after it would be measured from 0 instead of from the column's minimum.

A constant variable needs its own rule, since its range is zero and the division would give NaN. If all six statistics are 5, today's glyph is a flat line at 5; scaled, I place it at 0.5, which keeps it visible and clear of both ends. I test for a range of exactly zero instead of for a range that is not positive, because a NaN statistic would fail the latter test as well and be drawn as if it were a genuine constant. With the equality test, NaN stays NaN.

The axis limits also need a branch. The present margin is a tenth of each limit's magnitude, so a minimum of 0 would get no margin at all and the lower caps would lie on the edge of the plot. In scaled mode the ends are known beforehand, so I use fixed limits of -0.1 and 1.1. The axis also gets the text "Fraction of range", because bare numbers between 0 and 1 could be mistaken for data values.

A test should pin down that the default mode yields the limits 1.8 and 9900 for the two variables above, and that the scaled mode yields -0.1 and 1.1 with the quartile positions worked out earlier. It should also cover a constant column landing at 0.5 and a column with a negative minimum, say -4 to 4, where a mean of 0 belongs at 0.5.

@@ -3,7 +3,8 @@
  * first and third quartile, mean and median. The input matrix already holds these statistics, one
  * variable per column; nothing is computed from raw data here. The inherited chart is first bound
  * to the matrix and stripped of selection, navigation and menu actions. Lines are then added to
- * the shape layer, and the overall minimum and maximum set the Y axis range.
+ * the shape layer, and the overall minimum and maximum set the Y axis range. On request each
+ * variable is rescaled to its own minimum and maximum instead, and the Y axis range is fixed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,21 @@
     /// </summary>
     public class BoxAndWhiskerPlot : FlexLinePlot
     {
+        #region "Properties"
+
+        private bool scaleVariablesToRange = false;
+
+        /// <summary>
+        /// Whether each variable is drawn on its own scale, with its minimum at 0 and its maximum
+        /// at 1. Set it before calling MakeBoxAndWhisker. The default, false, keeps the data units.
+        /// </summary>
+        public bool ScaleVariablesToRange
+        {
+            get { return scaleVariablesToRange; }
+            set { scaleVariablesToRange = value; }
+        }
+        #endregion
+
         #region "Methods"
 
         /// <summary>
@@ -77,6 +93,17 @@
                 double Q3 = Convert.ToDouble(matrix[Q3_Row, i]);
                 double mean = Convert.ToDouble(matrix[Mean_Row, i]);
                 double median = Convert.ToDouble(matrix[Median_Row, i]);
+                if (scaleVariablesToRange)
+                {
+                    double range = localmax - localmin;
+                    Q1 = ScaleToRange(Q1, localmin, range);
+                    Q3 = ScaleToRange(Q3, localmin, range);
+                    mean = ScaleToRange(mean, localmin, range);
+                    median = ScaleToRange(median, localmin, range);
+                    localmax = ScaleToRange(localmax, localmin, range);
+                    // The minimum goes last, since all the others are measured from it.
+                    localmin = ScaleToRange(localmin, localmin, range);
+                }
                 shp.AddLine((float)(i - pixelwidth), (float)localmin, (float)(i + pixelwidth), (float)localmin, true);
                 shp.AddLine((float)(i - pixelwidth), (float)localmax, (float)(i + pixelwidth), (float)localmax, true);
                 shp.AddLine((float)(i), (float)localmin, (float)(i), (float)Q1, true);
@@ -89,10 +116,28 @@
                 shp.AddLine((float)(i - pixelwidth), (float)mean, (float)(i + pixelwidth), (float)mean, Pens.Red, true);
                 shp.AddLine((float)(i - pixelwidth), (float)median, (float)(i + pixelwidth), (float)median, Pens.Blue, true);
             }
-            // Each limit is moved outward by a tenth of its magnitude, so the margin holds for
-            // negative values as well as positive ones.
-            SetYAxisMinMax(min - 0.1 * Math.Abs(min), max + 0.1 * Math.Abs(max));
+            if (scaleVariablesToRange)
+            {
+                // Scaled glyphs lie between 0 and 1, so the margin is a fixed tenth on each side.
+                SetYAxisMinMax(-0.1, 1.1);
+                SetYAxisText("Fraction of range");
+            }
+            else
+            {
+                // Each limit is moved outward by a tenth of its magnitude, so the margin holds for
+                // negative values as well as positive ones.
+                SetYAxisMinMax(min - 0.1 * Math.Abs(min), max + 0.1 * Math.Abs(max));
+            }
             SetXAxisText("Variables");
+        }
+        /// <summary>
+        /// Position of a value within its variable's range; 0.5 if the variable is constant.
+        /// </summary>
+        private static double ScaleToRange(double value, double minimum, double range)
+        {
+            if (range == 0)
+                return 0.5;
+            return (value - minimum) / range;
         }
         #endregion
     }
